The base types can only be used in one direction: code that wants a type creates its class and reads the values. Code holding a data type key and a format has no way back to the type, and comparing the key alone confuses whole number, decimal and percent. Nor can anyone enumerate the types, as a whole or by category, without repeating the class names.

Please make both possible from the shared constants. The format should matter only where several types share a key, and an unknown combination should yield nothing rather than a guess. Existing usage must keep working.

The file describes each base type as a class with fixed getters, and its header says how it is meant to be used: a caller instantiates the class and reads the label, widget, key, format and category. That works when the caller already knows which type it wants. It gives nothing to a caller that starts from the values, for example a data type key and a format read back from somewhere, and wants the descriptor they belong to.

The awkward part is already written down in the comment above Decimal. Number, Decimal and Percent share the data type "number" and the same editor, and only Format separates them: null, "decimal" and "percent". The comment warns that code branching on DataType alone treats all three the same, but it offers no alternative. Every consumer that needs the distinction has to know that rule and write it out again.

The second gap is enumeration. BaseDataType is a static class holding nothing but nested classes, so there is no collection to walk. The seeder in the main project creates each of the thirteen types by name, from Text to Tree. A type picker or a validation rule would have to repeat that list, and each copy is one more place to forget when a type is introduced.

So I want two things that depend on each other: a list of the types, and a lookup over that list. I split the list by category, because the file is already divided that way. The comment above File says that every type from there on is Additional and everything before it is Simple. SimpleTypes sits at the top of the class, AdditionalTypes sits where the second group starts, and AllTypes joins them after Tree.

I considered finding the classes by reflection, which would remove the need to keep a list in step. I prefer the explicit list. The order of the types then stands in the source, nothing depends on trimming or on constructors being discoverable, and a reader sees at once what is included. The price is that a new class must also be put in its list, so the comments on both lists say so.

Another option is one switch over the key and the format that returns a new instance for each pair. That would write every key a second time, next to the getters that already hold it, and the two could drift apart silently. Searching the instances by their own DataType and Format keeps the getters as the only source of those strings, so Find contains no key literal at all.

Find first collects the types whose DataType equals the given key. If there is exactly one, it returns that type and ignores the format. If there are several, the format has to match exactly, null included. If there is none, the result is null. The lookup therefore needs no special mention of "number": the rule follows from how many types carry the key, and it would apply unchanged if another key became shared later.

Take the key "number" with the format "percent". Today a comparison on DataType alone accepts Number, Decimal and Percent alike, and whichever comes first wins. With Find, the three candidates are narrowed by Format and the answer is Percent. The key "number" with a null format gives Number, since null is that type's own Format and not a wildcard. The key "number" with "currency" gives null, because picking one of the three would be a guess.

The key "date" with a null format is the opposite case. The comment above Date says that Date and Time each have their own DataType and that Format merely repeats it. A strict comparison of both values would reject a missing format, although the key already settles the question. Find returns Date here, and it does the same for Tree when some format accompanies "tree", even though Tree's Format is null.

Comparison is ordinal and case sensitive, so "Number" finds nothing. An empty format is not treated as null either: "number" with an empty string has three candidates and no match, hence null. I keep that strict on purpose, because turning empty strings into null belongs to whichever caller reads them in. The comment on Find states that null stands for a type without a format, which makes the expectation clear.

Sharing instances is safe for the reason the header already gives: no instance holds state, and any two of one class are interchangeable. The lists themselves still need protection, since a bare array behind IReadOnlyList can be cast back and overwritten for the whole process. Wrapping each one with Array.AsReadOnly closes that. I write System.Array in full, in keeping with the class comment, which asks for framework types to be qualified here.

One trap is initialisation order. Static initialisers run in textual order, and AllTypes reads the other two lists, so it has to come after both in the class. Placed at the top it would see null and the type would fail to initialise. Putting it after Tree satisfies this, and its comment records the constraint so that nobody moves it upwards for tidiness.

Nothing existing changes for callers. The nested classes keep their names, their parameterless construction and their values, so the seeder's calls compile and receive what they receive now. The DTO with an optional integer parameter called BaseDataType only shares the name and is not affected. The header needs a new sentence, since instantiation stops being the only way in, and the comments on Decimal and Date should point to the lookup. The two using directives for generic collections and LINQ are stated explicitly, so the file does not rely on implicit ones.

A test should pin the round trip: for every entry in AllTypes, Find with its own DataType and Format returns that same instance. That also catches two types ending up with an identical pair. Beyond that I would check the three "number" formats, "number" with an unknown format, "date" with null, and an unknown key. A last check worth having compares the classes nested in BaseDataType with the types in AllTypes, and confirms that each category list holds only its own category; reflection is fine there, and it guards against a forgotten entry.

@@ -1,9 +1,14 @@
 /*
  * Describes each base property type as a nested class implementing IBaseType, whose fixed getters
  * give a display label, an editor widget name, a data type key, an optional format and a category.
- * Callers pick a type by instantiating its class and reading these values; no instance holds
- * state, so any two instances of one class are interchangeable.
+ * Callers pick a type by instantiating its class and reading these values, or go the other way
+ * and get the type from its data type key and format through Find; AllTypes, SimpleTypes and
+ * AdditionalTypes enumerate the types. No instance holds state, so any two instances of one class
+ * are interchangeable.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WelveLia.Shared.Constants.BaseTypes;
 
 /// <summary>
@@ -12,6 +17,23 @@
 /// </summary>
 public static class BaseDataType
 {
+  /// <summary>
+  /// Every type of the Simple category, in the order the classes are declared. The list is
+  /// read-only and its instances are shared. A new Simple type must be added here as well,
+  /// otherwise Find does not know it.
+  /// </summary>
+  public static IReadOnlyList<IBaseType> SimpleTypes { get; } = System.Array.AsReadOnly(
+    new IBaseType[]
+    {
+      new Text(),
+      new Number(),
+      new Decimal(),
+      new Percent(),
+      new Boolean(),
+      new Date(),
+      new Time(),
+    });
+
   public class Text : IBaseType
   {
     public string Name => "Текст";
@@ -33,7 +55,7 @@
   /// <summary>
   /// Number, Decimal and Percent share DataType "number" and the same editor; only Format (null,
   /// "decimal", "percent") tells them apart, so code branching on DataType alone treats all three
-  /// the same.
+  /// the same. Find takes both values and returns the right one of the three.
   /// </summary>
   public class Decimal : IBaseType
   {
@@ -63,7 +85,8 @@
   }
 
     /// <summary>
-    /// Date and Time each have their own DataType, with Format repeating it.
+    /// Date and Time each have their own DataType, with Format repeating it, so Find recognises
+    /// them by DataType whatever format it is given.
     /// </summary>
     public class Date : IBaseType
     {
@@ -84,6 +107,22 @@
     }
 
   /// <summary>
+  /// Every type of the Additional category, in the order the classes are declared. The list is
+  /// read-only and its instances are shared. A new Additional type must be added here as well,
+  /// otherwise Find does not know it.
+  /// </summary>
+  public static IReadOnlyList<IBaseType> AdditionalTypes { get; } = System.Array.AsReadOnly(
+    new IBaseType[]
+    {
+      new File(),
+      new Link(),
+      new Image(),
+      new Icon(),
+      new List(),
+      new Tree(),
+    });
+
+  /// <summary>
   /// From here on every type has the Additional category; all types above it are Simple.
   /// </summary>
   public class File : IBaseType
@@ -146,4 +185,29 @@
     public BaseTypeCategory Category => BaseTypeCategory.Additional;
   }
 
+  /// <summary>
+  /// Every base type, the Simple ones first, then the Additional ones. Static initialisers run in
+  /// textual order, so this property must stay below SimpleTypes and AdditionalTypes.
+  /// </summary>
+  public static IReadOnlyList<IBaseType> AllTypes { get; } = System.Array.AsReadOnly(
+    SimpleTypes.Concat(AdditionalTypes).ToArray());
+
+  /// <summary>
+  /// Returns the base type described by a data type key and a format, or null if there is none.
+  /// The format counts only when several types share the key, as with "number"; it must then match
+  /// exactly, null standing for the type without a format. Both comparisons are case-sensitive.
+  /// </summary>
+  public static IBaseType? Find(string dataType, string? format)
+  {
+    var candidates = AllTypes.Where(type => type.DataType == dataType).ToArray();
+
+    // The key alone identifies the type, so a missing or different format does not matter.
+    if (candidates.Length == 1)
+    {
+      return candidates[0];
+    }
+
+    return candidates.FirstOrDefault(type => type.Format == format);
+  }
+
 }
